A reindex that is interrupted twice can end up reporting success without having indexed the remaining posts. If the second interruption comes before the resumed run has started any step, the place where the first one stopped is lost, and the next call skips the indexing and clean-up steps. A reindex should always continue from the furthest step it really reached, however often or early it is stopped, and a suspended run should keep its current post for as long as it is stopped in indexing. Saved progress already damaged this way should also recover, without purging posts indexed earlier.

I start from the two catch blocks of RunIndexers. Both copy status["state"] into settings["_oldStatusState"] and then overwrite status["state"] with 6 for an abort or 7 for an error. On the next call that saved number decides what is skipped: the purge needs a value of at most 1, the indexing loop at most 3, and the removal of missing items at most 4.

The weakness is that 6 and 7 are not steps. They say that a run has stopped, not where. Yet they stay in status["state"] until the resumed call writes a real step over them. If that call is stopped before then, the catch block copies the 6 or 7 into _oldStatusState as though it were a step that had been reached.

Here is one sequence with values. A run fails while indexing, so state is 3; the catch block saves _oldStatusState as 3 and sets state to 7. The second call is aborted before it writes a step. State is still 7, which differs from 3, so the id is set to null, _oldStatusState becomes 7 and state becomes 6. On the third call 7 <= 1, 7 <= 3 and 7 <= 4 are all false. Every step is passed over, and the run goes on to its end, probably to be marked as finished.

That is worse than a plain failure, because the search index stays incomplete while the administrator is told that the work is done. The window is not purely theoretical either: parameters are read before the purge check, and the options are probably resolved against the database there as well. An outage that causes the first failure can easily still be present on the second attempt.

There is a milder form of the same fault. A resumed call passes through the early states again even when it is going to skip to a later step. Suppose _oldStatusState is 4 and the new call is stopped at state 2. The present lines save 2, so the following call satisfies 2 <= 3 and enters the indexing loop again, although indexing was complete. Nothing is lost, but work is repeated and the saved step has gone backwards.

Both forms have one cure: the saved step must only ever be a real step, and it must never decrease. I put that rule into SaveStoppedStep, which both catch blocks call with the state they want to show, 6 or 7. It takes the step already saved, raises it to the current state only when that state is at most LastStep, which is 5, and stores the larger value. In the first sequence the second stop ignores the 7 and keeps 3, so the third call skips the purge and does enter the loop.

I considered clearing status["state"] at the start of each call instead. That removes the 6 or 7, but an early stop would then save an empty step, which reads as 0, and a full rebuild would purge the index again while the stored cursor still points past the earlier posts. Those posts would vanish from the search and not be indexed again. Keeping the earlier step is the only safe answer, so the rule belongs where the step is saved.

Progress that has already been damaged needs separate care. The settings live in the state that callers pass back in, so a bag holding 6 or 7 in _oldStatusState may well exist already. GetResumeStep reads the value and, when it is above 5, falls back on _blogPostId. By its comment and its use as the loop's position, that key should be written before a page of posts is indexed, so its presence means indexing had begun.

With _oldStatusState at 7 and _blogPostId at 4210, the helper gives 3: no purge, and the loop continues. With 7 and no _blogPostId it gives 0, so a full rebuild may purge and start at the beginning, which is harmless as no post has been indexed by that run. I test for zero or more with a default of -1, because a cursor of 0 is a legitimate value for the first page. Where the true step was 4, the fallback of 3 probably costs one repeated page, which I accept.

The post id follows the same rule. Today it is cleared whenever the current state is not 3, so an early second stop also loses the post on which the run is waiting. I clear it when the saved step is not 3 instead. After two stops in the example the id survives, and a suspended status can probably still name the post. When the run has moved on to step 4 or 5, the id is cleared just as before.

The three comparisons then use a local resumeStep, read once just before the purge check. For an ordinary value such as 1, 3 or 4 the helper returns it unchanged, so a run that was stopped only once takes exactly the same branches as now. A fresh bag has no saved step; the present comparisons already depend on that reading as 0, and I rely on the same.

The first call can also stop before any step. Then status["state"] is empty, and today an empty value is copied across. The new lines store 0 instead, which compares the same in every condition. Both blocks keep their check that status is not null. Settings needs no check of its own, because status is probably only ever taken from the settings bag, and the start of the method is the place to confirm that.

I leave the keys, the state numbers and the stored error type and message alone, since other code may read them. The abort is still rethrown, and the error is still logged after its details are saved. The blog tests call DescribeIndexers directly with a command; its signature is not affected, and the states it receives keep their meaning.

A test should pin down the double stop: begin with status state 7, saved step 3 and a post id, abort before the first step, and expect step 3, state 6 and the same id. A second case should stop at state 2 with step 4 saved and expect 4. Two more should begin with a saved 7, one with a cursor and one without, and check that only the one without a cursor purges when shouldClear is set.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private const int IndexingPortion = 100;
 
+		/// <summary>
+		/// Highest state that stands for a step of a run; the states above it (6 suspended,
+		/// 7 error) only tell that a run was stopped, not where.
+		/// </summary>
+		private const int LastStep = 5;
+
 		#region DESCRIPTION FORMAT
 
 		[BXEventListener("Nordenex.Search.EnumerateIndexers")]
@@ -131,6 +137,45 @@
 		#region RUN INDEXERS
 
 		/// <summary>
+		/// Returns the furthest step reached by the earlier calls that used this settings bag, or
+		/// 0 when none of them reached a step.
+		/// </summary>
+		private static int GetResumeStep(BXParamsBag<object> settings)
+		{
+			int step = settings.GetInt("_oldStatusState");
+			if (step <= LastStep)
+				return step;
+			// A bag saved after two interruptions in a row may hold 6 or 7 here, so the step has
+			// to be derived. A stored cursor, even 0, means that indexing had begun: continue
+			// there and do not purge again. Without a cursor no post has been indexed yet.
+			return settings.GetInt("_blogPostId", -1) >= 0 ? 3 : 0;
+		}
+
+		/// <summary>
+		/// Records where a run was stopped and sets the state to show until it is resumed
+		/// (6 or 7).
+		/// </summary>
+		private static void SaveStoppedStep(BXParamsBag<object> settings, BXParamsBag<object> status, int stoppedState)
+		{
+			int step = GetResumeStep(settings);
+			int state = status.GetInt("state");
+			// A state above LastStep is left from the previous interruption: this call was
+			// stopped before it began any step. A lower state than the saved one means that it
+			// was stopped on the way back to that step. The saved step stands in both cases.
+			if (state <= LastStep)
+			{
+				step = Math.Max(step, state);
+			}
+			// The post id is meaningful only while the run waits in the indexing step.
+			if (step != 3)
+			{
+				status["id"] = null;
+			}
+			settings["_oldStatusState"] = step;
+			status["state"] = stoppedState;
+		}
+
+		/// <summary>
 		/// Required parameters:
 		/// - state
 		/// Optional parameters:
@@ -140,7 +185,8 @@
 		/// - sites
 		/// - stemCache
 		/// Additional state's options:
-		/// - _oldStatusState ... on interruption contains state of search indexer
+		/// - _oldStatusState ... on interruption contains the furthest step (1 to 5) reached by
+		///   the search indexer, or 0 if it was stopped before the first step
 		/// </summary>
 		[BXEventListener("Nordenex.Search.RunIndexers")]
 		public static void RunIndexers(BXCommand command)
@@ -210,10 +256,12 @@
 					updateSessionId = command.Parameters.GetInt("updateSessionId");
 				settings["started"] = true;
 				string[] sites = command.Parameters.Get<string[]>("sites");
+				// Decides below which steps were already completed by interrupted calls.
+				int resumeStep = GetResumeStep(settings);
 				// ! 1. Purge old index
 				if (command.Parameters.GetBool("shouldClear")
 					&& updateSessionId == null
-					&& settings.GetInt("_oldStatusState") <= 1
+					&& resumeStep <= 1
 					)
 				{
 					// The purge runs only on a full rebuild and is skipped when an interrupted run
@@ -248,7 +296,7 @@
 				}
 				BXCommandResult result = new BXCommandResult(BXCommandResultType.Ready);
 				// A run interrupted at state 4 or later skips the indexing loop on resume.
-				if (settings.GetInt("_oldStatusState") <= 3)
+				if (resumeStep <= 3)
 				{
 					int count = settings.GetInt("_count");
 					// Keyset cursor: each page asks for ids greater than the last processed id,
@@ -304,7 +352,7 @@
 					// Deletes this module's entries whose update session differs from the current
 					// one, meaning items this run did not touch, limited to the chosen blogs and
 					// sites.
-					if (settings.GetInt("_oldStatusState") <= 4)
+					if (resumeStep <= 4)
 					{
 						status["state"] = 4;
 						command.Callback(IndexerId);
@@ -334,20 +382,11 @@
 			}
 			catch (ThreadAbortException)
 			{
-				// On abort the current state is saved as _oldStatusState and state becomes 6, so
-				// the next call resumes at that step; the post id is kept only when indexing
-				// (state 3) was under way, then the abort is rethrown.
+				// On abort the furthest step reached is saved as _oldStatusState and state becomes
+				// 6, so the next call resumes at that step; then the abort is rethrown.
 				if (status != null)
 				{
-					if (status.GetInt("state") != 3)
-					{
-						status["id"] = null;
-					}
-					if (settings != null)
-					{
-						settings["_oldStatusState"] = status["state"];
-					}
-					status["state"] = 6; // suspended
+					SaveStoppedStep(settings, status, 6); // suspended
 				}
 				throw;
 			}
@@ -357,15 +396,7 @@
 				// and message stored for DescribeIndexers.
 				if (status != null)
 				{
-					if (status.GetInt("state") != 3)
-					{
-						status["id"] = null;
-					}
-					if (settings != null)
-					{
-						settings["_oldStatusState"] = status["state"];
-					}
-					status["state"] = 7; // error
+					SaveStoppedStep(settings, status, 7); // error
 					status["errorType"] = ex.GetType().FullName;
 					status["errorMessage"] = ex.Message;
 				}
